The JSON format for thermostat payloads is spelled out separately in seven places on this page: numbers written through FormatNumbersAsTextConverter and null members left out. These places cover the program sent by UpdateProg, the program cached or sent by SetupProg, the program-mode command, and the manual, eco and power commands. If someone changes the format in one place and not in the others, the thermostat or the "_prg" cache would quietly get payloads in different shapes. The page should define this format once and use it for every command and program. Every payload and every cached string must stay exactly what it is today.

Every payload this page sends to the thermostat or writes to the "_prg" cache goes through JsonConvert.SerializeObject with the same settings. Those settings are a JsonSerializerSettings holding one FormatNumbersAsTextConverter and NullValueHandling.Ignore. The object is built inline each time, once in UpdateProg, three times in SetupProg and once each in Manual, Eco and OnOffBtn_Clicked. The text is nearly the same at each site, but not exactly. UpdateProg and the live program branch of SetupProg write "new JsonSerializerSettings()" into a local named settings. The other sites use an object initializer passed straight into the call.

The fault is not a wrong result today. All seven sites agree. The risk is that the wire format is a protocol detail repeated by hand. The SET_STATUS and SET_PRG topics depend on numbers being written as text and on null members being left out. A later change to one copy would make one command differ from the rest with no compile error. The comment in SetupProg says NullValueHandling.Ignore drops every member left null from the Cmd 17 payload. That comment is correct only as long as that one copy keeps the setting.

I want one private helper on the page, SerializePayload(object payload), that returns the JSON string with exactly these options. I place it at the top of the partial class next to getPrefix, away from any single mode handler, so it does not look like it belongs to one of them. It can be static because it uses no page state. It builds a new JsonSerializerSettings and a new converter on every call, as each site does now. So I add no sharing of a settings object across calls and take no risk that the converter keeps state between serializations.

There is a bigger refactor that the code invites. Manual, Eco and the power handler each repeat connect, subscribe to STATUS and publish to SET_STATUS. UpdateProg and SetupProg each repeat serialize, publish SET_PRG and write the cache. I am not folding those in here. SetupProg publishes SET_STATUS to "P/" + Settings.TermostatoCorrente and does not subscribe first. The three handlers publish to "P/" + this.Termostato.Seriale and subscribe to STATUS before publishing. The power handler also switches the display between the publish and the catch. A shared send helper would have to take over or smooth out those differences. The format is the part that is truly identical everywhere, so it is the part that belongs in one place.

Where each call sits matters for exceptions. In Manual, Eco and OnOffBtn_Clicked the serialization runs before the try, so a serializer failure escapes the async void handler and does not reach CommandFailed. I keep each jsonSettings assignment on the same line position, still before the try, so that stays true. In UpdateProg the string is still produced before the SET_PRG message is built. In both SetupProg program branches it still runs only inside "if (p != null)". The cache writes still follow PublishAsync in the live paths, so a failed publish still leaves "_prg" and "_prg_date" as they were.

Callers get the same strings. SettingsPage awaits UpdateProg. SummaryProgPage awaits SetupProg(progTemp, desiredTemp). HolidaySliderMenu calls Manual(). Each of these produces the same payload as before. The value stored under the "_prg" key is the same string too. ProgramBtn_Clicked and the holiday code read that key back with a plain DeserializeObject<Prog> and keep reading it the way they do now. Nothing in the stored format or the MQTT topics changes.

Take eco mode as an example. Eco builds a CmdSettings with only Cmd = 3. Today the inline settings leave out the members still null, probably T_SetPoint among them, and write Cmd through the converter. With the helper the same object goes through the same two options and gives the same string. In manual mode with the slider at 21.5, Manual sets T_SetPoint = (int)21.5, which is 21, and Cmd = 9. Both numbers probably come out as text through FormatNumbersAsTextConverter in both versions. In program mode, SetupProg serializes new CmdSettings { Cmd = 17 }, and the comment above that line stays accurate, since the helper still applies NullValueHandling.Ignore.

The comment in UpdateProg that explains the number converter and the null handling moves into the helper's summary, because that is now where those options live. The demo comment in SetupProg about using the same key layout and timestamp as the live path is about caching, not serialization, so it stays as it is. The Cmd 17 comment stays for the reason above. No other comment in the touched regions describes the serializer options.

Edge cases are few. A null payload is never passed: the program sites are guarded by "p != null" or "prog != null", and the command sites always pass a fresh CmdSettings. Passing the argument as object changes nothing for Newtonsoft, which serializes by the runtime type. So Prog and CmdSettings come out as they do with their static types. The FormatNumbersAsTextConverter[] array assigned to Converters works through array covariance, exactly as the existing lines already rely on.

A test should serialize a CmdSettings with only Cmd set, one with Cmd and T_SetPoint set, and a populated Prog. Each should go through the helper and through a hand-built JsonSerializerSettings with the same converter and NullValueHandling.Ignore, and the test asserts the strings are equal. It should also check that a null member is absent from the output and that a Prog string from the helper deserializes back to an equal program. That pins the cache round trip.

@@ -42,6 +42,20 @@
         private String getPrefix()
         {
             return "- ";
+        }
+
+        /// <summary>
+        /// Serializes a payload for the thermostat in the one format every command and program
+        /// uses: numbers are written through FormatNumbersAsTextConverter, and null members are
+        /// omitted.
+        /// </summary>
+        private static string SerializePayload(object payload)
+        {
+            return JsonConvert.SerializeObject(payload, new JsonSerializerSettings
+            {
+                Converters = new[] { new FormatNumbersAsTextConverter() },
+                NullValueHandling = NullValueHandling.Ignore,
+            });
         }
 
         /// <summary>
@@ -293,14 +307,7 @@
 
             if (prog != null)
             {
-                // Numbers are written through FormatNumbersAsTextConverter, and null members are
-                // omitted from the payload.
-                var settings = new JsonSerializerSettings()
-                {
-                    Converters = new[] { new FormatNumbersAsTextConverter() },
-                    NullValueHandling = NullValueHandling.Ignore,
-                };
-                string pStr = JsonConvert.SerializeObject(prog, settings);
+                string pStr = SerializePayload(prog);
 
                 var applicationMessage = new MqttApplicationMessageBuilder()
                     .WithTopic("P/" + Settings.TermostatoCorrente + "/CMD/SET_PRG")
@@ -339,11 +346,7 @@
                 slider.IsEnabled = true;
                 if (p != null)
                 {
-                    string pStr = JsonConvert.SerializeObject(p, new JsonSerializerSettings
-                    {
-                        Converters = new[] { new FormatNumbersAsTextConverter() },
-                        NullValueHandling = NullValueHandling.Ignore,
-                    });
+                    string pStr = SerializePayload(p);
                     // Demo caches the program with the same key layout and timestamp as the live
                     // path, so the freshness checks in the click handlers treat it alike.
                     Application.Current.Properties[Settings.TermostatoCorrente + "_prg"] = pStr;
@@ -368,12 +371,7 @@
 
             if (p != null)
             {
-                var settings = new JsonSerializerSettings()
-                {
-                    Converters = new[] { new FormatNumbersAsTextConverter() },
-                    NullValueHandling = NullValueHandling.Ignore,
-                };
-                string pStr = JsonConvert.SerializeObject(p, settings);
+                string pStr = SerializePayload(p);
 
                 var applicationMessage = new MqttApplicationMessageBuilder()
                     .WithTopic("P/" + Settings.TermostatoCorrente + "/CMD/SET_PRG")
@@ -387,11 +385,7 @@
 
             // Only Cmd is set, and NullValueHandling.Ignore omits every member left null from the
             // payload.
-            string settingsStr = JsonConvert.SerializeObject(new CmdSettings { Cmd = 17 }, new JsonSerializerSettings
-            {
-                Converters = new[] { new FormatNumbersAsTextConverter() },
-                NullValueHandling = NullValueHandling.Ignore,
-            });
+            string settingsStr = SerializePayload(new CmdSettings { Cmd = 17 });
 
             var applicationMessage2 = new MqttApplicationMessageBuilder()
                     .WithTopic("P/" + Settings.TermostatoCorrente + "/CMD/SET_STATUS")
@@ -784,11 +778,7 @@
                 Cmd = 9,
                 T_SetPoint = (int)slider.DesiredTemperature
             };
-            string jsonSettings = JsonConvert.SerializeObject(cmdSettings, new JsonSerializerSettings
-            {
-                Converters = new[] { new FormatNumbersAsTextConverter() },
-                NullValueHandling = NullValueHandling.Ignore,
-            });
+            string jsonSettings = SerializePayload(cmdSettings);
             try
             {
                 if (!mqttClient.IsConnected)
@@ -863,11 +853,7 @@
                 {
                     Cmd = 3,
                 };
-                string jsonSettings = JsonConvert.SerializeObject(cmdSettings, new JsonSerializerSettings
-                {
-                    Converters = new[] { new FormatNumbersAsTextConverter() },
-                    NullValueHandling = NullValueHandling.Ignore,
-                });
+                string jsonSettings = SerializePayload(cmdSettings);
                 try
                 {
                     if (!mqttClient.IsConnected)
@@ -954,11 +940,7 @@
                         Cmd = OnOffBtn.ON ? ((StatusInfo != null ? StatusInfo.Cmd : 8) & ~(int)Status.CmdMask.WHCmdOnMask) : ((StatusInfo != null ? StatusInfo.Cmd : 8) | (int)Status.CmdMask.WHCmdOnMask),
                     };
 
-                    string jsonSettings = JsonConvert.SerializeObject(cmdSettings, new JsonSerializerSettings
-                    {
-                        Converters = new[] { new FormatNumbersAsTextConverter() },
-                        NullValueHandling = NullValueHandling.Ignore,
-                    });
+                    string jsonSettings = SerializePayload(cmdSettings);
                     try
                     {
                         if (!mqttClient.IsConnected)
